Showing a bookmark starts the PDF reader twice: once for the bookmark, then again for its document. If a reader is already open and the newly started process hands over to it and exits, waiting for that process fails with an InvalidOperationException and neither the document nor the bookmark is shown.

One show request should start the reader only once. If the started process exits early while a reader is open in the same session, the request should go to that reader. If none is found, nothing should be sent and no exception raised, as with a failed start.

The bookmark overload of _Show calls Run, reads the bookmark's Document, and passes it to the document overload. The comment there says what follows: the nested call runs Run again and sends the document command before the bookmark command. So one request for one bookmark means two process starts, and the second always happens right after the first has become idle.

That would only be wasteful if every launch led to its own lasting process. Many PDF readers are single-instance, though: a second start passes control to the open window and ends. Run calls WaitForInputIdle on exactly the process it started, and that method throws InvalidOperationException when the process has already exited. The catch after it names only Win32Exception, so the exception goes straight out of Run and out of _Show. The double launch therefore creates the very situation that the wait cannot handle.

Take a bookmark with a document, a reader path of C:\Reader\Reader.exe, and no reader open. Today the first Run starts Reader.exe and waits until it is idle, then the nested call starts it again. If that second process ends at once, WaitForInputIdle throws, and neither AcroReaderWithDde_ShowDoc nor AcroReaderWithDde_showBookMark is reached. With the new lines, Run is called once, the process becomes idle, WaitForReader returns true, and the two commands follow in that order.

Removing the second launch is not enough by itself. If the user already has Reader.exe open, the first and only launch can be the one that hands over and exits. Today that ends in the same exception. With the new lines, WaitForReader catches it, sees that started.HasExited is true, takes the name Reader from the path, and looks for processes of that name. It finds the open one, WaitForInputIdle on it returns true, and the commands are sent to a reader that is there.

For the bookmark I call Module1.AcroReaderWithDde_ShowDoc directly rather than going through _Show. The other choice is to keep the nested call and have Run remember that it has already launched something. That would need state that goes stale as soon as the user closes the reader, so a later request could send commands to nothing. Calling the routine directly keeps the launch decision inside each request. The nested call probably ignores a null document while the bookmark command still goes out, so I keep a null check around the document command and leave the bookmark command outside it.

I also considered looking for an open reader before launching anything, and skipping the start if there is one. That changes more than is needed: a launch against an open reader may well bring its window forward, and users may count on that. Launching as now, and searching only when the started process has gone, leaves the normal case alone. Simply treating every early exit as success would be worse, because a reader that fails during startup also exits early, and the commands would then have no one to receive them.

The catch in WaitForReader is deliberately narrow. InvalidOperationException can also mean that a process which is still alive could not be waited on, for instance because it has no graphical interface. In that case HasExited is false and the exception is rethrown, so this failure surfaces as it does today. Start stays outside the new try block, so the exceptions it raises are treated as before: Win32Exception becomes false and anything else passes through.

The search has limits of its own. On a machine with several sessions, a process of the right name may belong to someone else, and DDE does not cross sessions, so I compare SessionId with that of the current process. A candidate may exit between being listed and being waited on, so InvalidOperationException for a single candidate is swallowed and the loop moves on. A Win32Exception, such as a refused handle to an elevated reader, reaches the existing catch in Run and gives false. If the reader path points to a launcher whose name differs from the real reader, nothing matches and no command is sent; that is quieter than today's exception but still shows nothing.

The comments need to follow. The one inside Run says the result is true only when the started process reached input idle, which stops being true once an open reader can count as well. I state the meaning of the result above Run and keep only the Win32Exception remark inside. The header gains a sentence on the single launch and the hand-over. The Process object in Run is not disposed there; that is a separate matter and I leave it.

A test should use a small stand-in executable as the reader. Showing a bookmark should start it once and produce the document command before the bookmark command. With one copy open and the second exiting at once, the commands should still go out. With a copy that exits at once and none open, no command should go out and no exception should escape.

@@ -3,6 +3,8 @@
  * idle, then handing the document or bookmark to Module1's DDE routines. The reader path comes
  * from AcroReader_Initialize in the constructor, and Run starts that path with no arguments. The
  * file and destination are never put on a command line and travel only through the Module1 calls.
+ * Each request launches the reader once; if that process hands over to a reader that is already
+ * open and exits, the open reader is used.
  */
 using System.Runtime.InteropServices;
 using Bentley.PDFLibInterface;
@@ -41,6 +43,8 @@
             return Module1.AcroReader_Initialize(ref m_readerPath);
         }
 
+        // True means that a reader is ready for commands: either the one launched here or, when
+        // that one has already exited, another one that is open in this session.
         [return: MarshalAs(UnmanagedType.U1)]
         private bool Run()
         {
@@ -58,13 +62,12 @@
                 p.StartInfo = new System.Diagnostics.ProcessStartInfo(m_readerPath);
                 p.StartInfo.UseShellExecute = false;
                 ex = p.Start();
-                // The result is true only when the process started and reached input idle; a
-                // Win32Exception from Start turns into false, so no command is sent.
+                // A Win32Exception from Start or from the wait turns into false, so no command
+                // is sent.
                 if(!ex)
                     return false;
 
-                p.WaitForInputIdle();
-                ex = true;
+                ex = WaitForReader(p);
             }
             catch(System.ComponentModel.Win32Exception)
             {
@@ -72,6 +75,42 @@
             }
 
             return ex;
+        }
+
+        // When a reader is already open, the process started here may hand over to it and exit
+        // without ever becoming idle. The open reader is then the one to wait for.
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool WaitForReader(System.Diagnostics.Process started)
+        {
+            try
+            {
+                started.WaitForInputIdle();
+                return true;
+            }
+            catch(System.InvalidOperationException)
+            {
+                // Only an early exit is expected here.
+                if(!started.HasExited)
+                    throw;
+            }
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(m_readerPath);
+            int session = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            foreach(System.Diagnostics.Process open in System.Diagnostics.Process.GetProcessesByName(name))
+            {
+                try
+                {
+                    // DDE does not reach readers in other sessions.
+                    if(open.SessionId == session && open.WaitForInputIdle())
+                        return true;
+                }
+                catch(System.InvalidOperationException)
+                {
+                    // This one exited or cannot be waited for; try the next.
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// 
@@ -84,9 +123,12 @@
                 if(Run())
                 {
                     IDocument pDocument = pBookmarkIn.Document;
-                    // This nested call runs Run again and sends the document command before the
-                    // bookmark command.
-                    _Show(pDocument);
+                    // The document command goes before the bookmark command. It is sent directly,
+                    // because _Show would launch the reader a second time.
+                    if(null != pDocument)
+                    {
+                        Module1.AcroReaderWithDde_ShowDoc(pDocument);
+                    }
                     Module1.AcroReaderWithDde_showBookMark(pBookmarkIn);
                 }
             }
